Quiz icons in the walking quiz give no sign that they can be clicked. The icon already knows when the mouse is over it, but it only uses that to handle the click, so a clickable icon looks the same hovered or not. Please let a designer make an icon grow smoothly while it is clickable and under the mouse, then return to its normal size when either stops being true. A hidden icon must not come back enlarged. The amount and speed should be adjustable per icon, and icons left unconfigured must behave as they do today.

The component tracks hovering in the `mouseOver` flag, which `OnMouseExit` sets back to false, and `Update` consults that flag only inside the `if(occlusion)` block. The comment there says occlusion acts as the click-enable flag. So the two facts that decide whether a click will do something are already held here, but they feed only the recording of the ray hit and the click. Nothing the player sees follows from them, and I want to add a visible answer to the same pair of conditions.

I considered alpha first, since a fade speed already exists next to the fade flag. That channel is taken, though: the icon eases its alpha toward a desired value and hides itself when a fade-out finishes, so a hover tint through alpha would fight the fade. Spin is also taken, because a facing target slows it and then stops it. Scale is the one obvious visual property that none of the behaviours in the header comment claims, so growing the icon is the least entangled option.

The feature has to be opt-in. I add a public `hoverScale` with a default of 1, meaning no growth, and a public `hoverScaleSpeed` beside the existing inspector fields. An icon saved in a scene before these fields exist picks up the defaults, so its factor never leaves 1 and its scale is never written. `LogicQuizWalk` and `WalkQuizGameItem` drive the icon through calls such as `SetOcclusion` and `SetVisible`, and those keep their signatures.

The target is the larger of 1 and `hoverScale` when `occlusion` and `mouseOver` are both true, and 1 otherwise. Tying it to both flags keeps the cue honest: an icon that merely sits under the mouse with clicks turned off does not grow. It also means that when the quiz calls `SetOcclusion(false)` on the current icon, the icon eases back down even though the pointer has not moved.

I clamp at 1 deliberately. Changing the transform's scale also changes the collider's size. Growing under the pointer is stable, because the pointer ends up deeper inside the collider. Shrinking is not: near the edge the collider could pull away from the pointer, end the hover, grow back and start again, which would flicker. A configured value of 0.8 therefore behaves as 1, and the field's comment says so.

For the easing I use `Mathf.MoveTowards` rather than the fraction-per-frame style the alpha fade probably uses. A constant rate lands on its target exactly, so I can compare the factor with 1 directly to know the icon is at rest, without a tolerance and a snap. It also gives the speed field a plain meaning: the change in scale factor per second.

The resting scale needs some care. Capturing it once at start-up would be simple, but if other code resizes the icon later, the first hover would jump it back to the old size. Instead I store `transform.localScale` at the moment the factor leaves 1, so each hover starts from whatever size the icon has then. Code that resizes the icon in the middle of a hover would still be overwritten, which I accept. While the factor already equals its target I return before touching the transform at all.

Hiding needs its own step. If the icon is hidden while enlarged and I only let the easing run, it could be shown again a moment later still partly grown. So the branch that moves a hidden icon to layer 2 also calls `ResetHoverScale`, which restores the stored scale at once and sets the factor back to 1. Nobody sees the jump, because the icon is hidden at that point. If the factor is already 1 the method does nothing, so hiding an icon that was never hovered cannot apply a stale or zero resting scale.

Take an icon with local scale (2, 2, 2), clicks enabled, `hoverScale` at 1.2, `hoverScaleSpeed` at 1 and a frame time of 0.02 seconds. Under the present lines, moving the mouse over it leaves the scale at (2, 2, 2) for as long as it stays there. Under the new lines the first hovered frame moves the factor to 1.02 and the scale to (2.04, 2.04, 2.04), and after about ten frames it settles at (2.4, 2.4, 2.4). When the mouse leaves, it takes the same time to return to (2, 2, 2).

With `hoverScale` left at 1, the same icon computes a target of 1 against a factor of 1 and returns early, so both the scale and the click handling are as before. If the first icon is hidden while at 2.4, it goes straight back to 2.

There is one side effect for icons that opt in. Because the collider grows with the icon, the recorded click position can sit slightly further out from the centre than it would at rest. `LogicQuizWalk` reads that position through `GetClickPosition`, probably to decide where to walk, so it is worth checking with a generous hover scale that the destination still makes sense. For modest values the shift should be small.

A test should pin down that an icon with default settings never has its local scale altered by hovering. It should also check that a configured icon grows only while both flags hold, stops exactly at the configured factor, and returns exactly to its earlier scale when clicks are disabled under a motionless mouse. Two more cases matter: hiding an icon mid-growth restores its size immediately, and resizing it between two hovers makes the second start from the new size.

@@ -3,7 +3,8 @@
  * with a facing target set it slows the spin until it faces the target, then stops. It eases its
  * alpha toward a desired value and hides itself when a fade-out finishes. While occlusion is on
  * and the mouse is over it, it records where the mouse ray hits it and sends a left click to the
- * walking quiz's AutoMove. WalkQuizGameItem and LogicQuizWalk toggle these behaviours through the
+ * walking quiz's AutoMove. An icon with a hoverScale above 1 also grows during that time and eases
+ * back afterwards. WalkQuizGameItem and LogicQuizWalk toggle these behaviours through the
  * public setters.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public bool rotating = false;
 	public bool fading = false;
 	public float fadingSpeed = 2.5f;
+	/// <summary>
+	/// Size of the icon relative to its resting scale while it is clickable and the mouse is over
+	/// it. A value of 1 turns the effect off, and values below 1 are treated as 1.
+	/// </summary>
+	public float hoverScale = 1f;
+	/// <summary>
+	/// Change of the scale factor per second. At 1, growing to a hoverScale of 1.2 takes 0.2
+	/// seconds.
+	/// </summary>
+	public float hoverScaleSpeed = 1f;
 	
 	/// <summary>
 	/// The spin rate in degrees per second is baseRotationSpeed times rotationSpeedModifier, which
@@ -51,6 +62,15 @@
 	private Vector3 forwardDirection = Vector3.zero;
 	private Vector3 towardsDirection = Vector3.zero;
 	private Ray ray = new Ray();
+	/// <summary>
+	/// The factor currently applied to restingScale. It is exactly 1 while the icon is at rest.
+	/// </summary>
+	private float hoverFactor = 1f;
+	/// <summary>
+	/// The local scale from just before the icon started to grow. Only meaningful while hoverFactor
+	/// is not 1.
+	/// </summary>
+	private Vector3 restingScale = Vector3.one;
 	
 	public virtual void SetLogic(Logic _logic)
 	{
@@ -173,6 +193,8 @@
 					fading = false;
 				}
 			}
+			UpdateHoverScale();
+			
 			// Occlusion acts as the click-enable flag here.
 			if(occlusion)
 			{
@@ -214,6 +236,44 @@
         mouseOver = false;
     }
 	
+	/// <summary>
+	/// Moves the icon's size toward hoverScale while it is clickable and hovered, and back toward
+	/// its resting scale otherwise.
+	/// </summary>
+	public virtual void UpdateHoverScale()
+	{
+		float targetFactor = 1f;
+		if(occlusion && mouseOver)
+		{
+			// The collider scales with the icon. Shrinking could pull it away from the mouse and
+			// make the hover flicker, so the icon never gets smaller than its resting scale.
+			targetFactor = Mathf.Max(1f, hoverScale);
+		}
+		if(hoverFactor == targetFactor)
+		{
+			return;
+		}
+		if(hoverFactor == 1f)
+		{
+			// Taken at the start of each hover, so a resize between hovers is respected.
+			restingScale = transform.localScale;
+		}
+		// MoveTowards ends exactly on the target, so the comparisons with 1 are safe.
+		hoverFactor = Mathf.MoveTowards(hoverFactor, targetFactor, Time.deltaTime * hoverScaleSpeed);
+		transform.localScale = restingScale * hoverFactor;
+	}
+	/// <summary>
+	/// Puts the resting scale back at once, without easing.
+	/// </summary>
+	public virtual void ResetHoverScale()
+	{
+		if(hoverFactor != 1f)
+		{
+			hoverFactor = 1f;
+			transform.localScale = restingScale;
+		}
+	}
+	
 	public virtual void DoClick()
 	{
 		if(logic != null)
@@ -244,6 +304,8 @@
 					// hidden icon. The collider is turned off as well, but only when a renderer is
 					// present.
 					gameObject.layer = 2;
+					// A hidden icon drops its hover growth, so it is not enlarged when shown again.
+					ResetHoverScale();
 				}
 				if(GetComponent<Collider>() != null)
 				{
